A placeholder run can be given an end rack and slot, but that end position is always left out, while the start position is always kept. A caller who knows the last placeholder it wants has to find the one after it, and at the very end of the racks no such placeholder exists. A run whose start and end are the same comes out empty. Let callers ask, when they build the run, for the end placeholder to be part of it, still subject to the filter. Anyone who does not ask must get exactly the run they get today.

The run is cut from the racks flattened in order. SkipWhile drops entries until one has the same RackNumber and SlotNumber as fromPlaceholder, and that entry is kept. If toPlaceholder is not null, TakeWhile then keeps entries for as long as either number differs from the end, so the entry that matches the end is dropped along with everything after it. The range is closed at the start and open at the end, and the constructor offers no say in that.

An open end suits a caller that knows where the next thing begins, but it is awkward for one that knows the last slot it wants. Such a caller has to work out the following position, which may be in another rack. If the wanted end is the last placeholder of the last rack, there is no following position to name, and the only way to reach it is to pass null, or an end that matches nothing, and let the run go to the end. That works, but it hides what the caller means.

Take one rack with slots 1 to 6, a start at slot 2, an end at slot 5 and a filter that accepts everything. The present lines give slots 2, 3 and 4. With the new lines and includeToPlaceholder set to false the result is again 2, 3 and 4, and with true it is 2, 3, 4 and 5. With start and end both at slot 3, the present lines give nothing at all, because the first entry that SkipWhile lets through is also the one TakeWhile stops on. The new lines give nothing for false and just slot 3 for true.

I add the choice as a further constructor with a bool ahead of the predicate. The existing constructor that takes an end placeholder keeps its signature and passes false, so code that calls it compiles as before and gets the same run. I prefer this to an optional parameter on the existing constructor, since that would alter its compiled signature and would put the flag after the predicate, away from the end placeholder it describes. Changing the default to an inclusive end is out of the question, because it would quietly lengthen every run whose end is found and passes the filter.

TakeWhile cannot express the inclusive case by itself, since its condition sees an entry before deciding and can only drop the one that fails. One could concatenate toPlaceholder onto the result, but that would add the caller's object and not the one found in the racks, and it would add it even if the end never occurs after the start. A condition with a captured "already seen" variable would work but is easy to misread. I write a small private iterator, TakeUpTo, which walks the sequence, returns the matching entry if asked, and stops there. It yields the racks' own entry and handles both modes in one place.

The start and the end are both recognised by comparing rack and slot, and TakeUpTo needs the positive form of that test. I put it in IsAtSamePosition and use it for the start as well, so that the two ends cannot drift into different ideas of a position. The present condition skips while the racks differ or the slots differ, and the negation of "both equal" is the same test, so the start of the run does not move.

If the end position lies before the start, or does not occur at all, TakeWhile never meets it today and the run goes on to the last placeholder. TakeUpTo behaves the same in both modes, because it stops only on a match. I leave that alone: turning it into an error would be a separate decision and would affect callers that pass an end now.

The filter is applied after the range is cut, so an included end placeholder must still pass it. If the filter rejects slot 5 in the example, the inclusive run is 2, 3 and 4, and slot 5 still marks where the run stops. I state this in the comment on the new constructor, as a reader could otherwise take the flag as a promise that the end is always present. The file's opening comment says the run stops before the end, so it needs to mention the other possibility too.

Tests should pin down both modes for the slot 2 to slot 5 case, the run with equal start and end, and an inclusive end on the last slot of the last rack. One more should put the end in a later rack that reuses the slot number, so that a match on the slot alone would be caught. A filter that rejects the included end and an end placed before the start complete the set, the latter expecting the run to reach the last placeholder whichever way the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Selects a run of placeholders from racks flattened in order. The run starts at the one matching
- * a given rack and slot, optionally stops before another, and keeps only those passing a filter.
+ * a given rack and slot, optionally stops before or just after another, and keeps only those
+ * passing a filter.
  * The selection is built once in the constructor and stored as a list, and the item methods pair
  * it positionally with item sequences.
  */
@@ -20,23 +21,25 @@
         }
 
         public VPComponentPlaceholderIterator(IEnumerable<IEnumerable<IVPComponentPlaceholder>> placeholders, IVPComponentPlaceholder fromPlaceholder, IVPComponentPlaceholder toPlaceholder, Func<IVPComponentPlaceholder, bool> predicate)
+            : this(placeholders, fromPlaceholder, toPlaceholder, false, predicate)
+        {
+        }
+
+        // With includeToPlaceholder set, the run ends with the end placeholder instead of just
+        // before it. The end placeholder must still pass the filter to be selected.
+        public VPComponentPlaceholderIterator(IEnumerable<IEnumerable<IVPComponentPlaceholder>> placeholders, IVPComponentPlaceholder fromPlaceholder, IVPComponentPlaceholder toPlaceholder, bool includeToPlaceholder, Func<IVPComponentPlaceholder, bool> predicate)
         {
             // SkipWhile drops entries until both rack and slot equal the start placeholder, which
             // is itself kept. If nothing matches, the result is empty.
             var allPlaceholders =
                 placeholders.SelectMany(rack => rack).SkipWhile(
-                    placeholder =>
-                        placeholder.RackNumber != fromPlaceholder.RackNumber ||
-                        placeholder.SlotNumber != fromPlaceholder.SlotNumber);
+                    placeholder => !IsAtSamePosition(placeholder, fromPlaceholder));
 
             if (toPlaceholder != null)
             {
-                // TakeWhile stops before the end placeholder, so it is excluded. For example,
-                // start slot 2 and end slot 5 in one rack give slots 2, 3 and 4.
-                allPlaceholders = allPlaceholders.TakeWhile(
-                    placeholder =>
-                        placeholder.RackNumber != toPlaceholder.RackNumber ||
-                        placeholder.SlotNumber != toPlaceholder.SlotNumber);
+                // The end placeholder is excluded unless asked for. For example, start slot 2 and
+                // end slot 5 in one rack give slots 2, 3 and 4, and also 5 when it is included.
+                allPlaceholders = TakeUpTo(allPlaceholders, toPlaceholder, includeToPlaceholder);
             }
 
             // The filter is applied after the range is cut, so placeholders it rejects still act
@@ -70,5 +73,27 @@
                 action(element.placeholder, element.item);
             }
         }
+
+        // Stops at the first placeholder matching the end position. If none matches, the whole
+        // sequence is returned.
+        private static IEnumerable<IVPComponentPlaceholder> TakeUpTo(IEnumerable<IVPComponentPlaceholder> placeholders, IVPComponentPlaceholder toPlaceholder, bool includeToPlaceholder)
+        {
+            foreach (var placeholder in placeholders)
+            {
+                if (IsAtSamePosition(placeholder, toPlaceholder))
+                {
+                    if (includeToPlaceholder) yield return placeholder;
+                    yield break;
+                }
+
+                yield return placeholder;
+            }
+        }
+
+        private static bool IsAtSamePosition(IVPComponentPlaceholder placeholder, IVPComponentPlaceholder other)
+        {
+            return placeholder.RackNumber == other.RackNumber &&
+                   placeholder.SlotNumber == other.SlotNumber;
+        }
     }
 }
